Words can be fetched by level only through GetAdvWords, which returns everything at that level. GetRandomDict and GetWordByStartWith cut their results to a fixed number without regard to level, so filtering afterwards can leave too few words, or none.

Let callers optionally pass a word level to GetRandomDict, GetWordByStartWith, GetWordByStartWithByCategory and GetVocabularyByWordAndCategory, as an extra last argument. When a level is given, only entries of that level should count towards the result, including its row limit. Calls that pass no level must keep compiling and return what they return today.

Level is a property of every entry, but only GetAdvWords lets a caller use it. That method compares WordLevelID with its argument and returns everything that matches. The random pick, the ten-word prefix lookup and the two lookups that combine a prefix with categories all start from the whole of DBContext.WordDict and never look at WordLevelID. A screen that wants five random words of one level, or suggestions suited to a learner's level, has no direct way to ask for them.

The gap matters most where the result is cut. GetRandomDict shuffles the table by a new Guid and takes count rows, and GetWordByStartWith ends in Take(10). Both return an IQueryable, so a caller can attach a further condition, but that condition then applies to the rows that survived the cut. The limit has already been spent on words of other levels, and nothing outside the method can win those places back. The level therefore has to go into the query ahead of the cut.

Take a dictionary where twelve level 1 words sort ahead of "axiom", a level 4 word, and all thirteen start with "a". GetWordByStartWith("a") returns the first ten, all level 1. Narrowing that to level 4 afterwards gives nothing, although a match exists. With the level applied at the source, GetWordByStartWith("a", 4) sees only "axiom" and returns it, while GetWordByStartWith("a") still returns the same ten.

The random pick fails more quietly. With 100 entries, 10 of them at level 3, GetRandomDict(5) filtered afterwards to level 3 yields half a word on average and often none. GetRandomDict(5, 3) shuffles just those 10 entries and takes five. If the level holds only three entries, the caller gets three, just as an oversized count on the full table gives every row today. A count of 0 stays empty either way.

The two category lookups have no Take, so there a caller could add the condition afterwards and get the right rows. I still want them to accept a level. They answer the same kind of question, and leaving them out would mean callers write the WordLevelID comparison themselves for some searches and pass an argument for others. In both, the level is an additional condition: the prefix and the category test apply exactly as they do now, and an empty categoryList still matches nothing whatever the level.

I put the comparison in one small private method that takes a query and an optional level, and let each search start from its result instead of from DBContext.WordDict. GetAdvWords goes through it too, so there is a single definition of what belonging to a level means. Its argument is a plain int, so the level is always set there and it can never fall into the unfiltered case. Its present comment contrasts it with searches that use only CategoryID, which stops being accurate, so that wording has to change as well.

The tempting alternative is one condition inside each query, along the lines of the level being null or equal to WordLevelID. I prefer to decide before the query is built. When no level is given, the helper hands back the source untouched, so existing calls produce the same query as before, with no extra parameter or OR for the database to plan around. It also avoids comparing the column with a null parameter, which in SQL matches no rows. When a level is given, its value is copied into a plain int first, so the comparison has the same shape as the one GetAdvWords uses today.

For the signature I choose a trailing nullable parameter that defaults to null, not a second overload of each method, which would repeat four bodies or add four forwarding methods. Optional parameters need C# 4; translating Guid.NewGuid() inside an Entity Framework query probably already ties this project to that generation of the platform. WordDictBll calls these methods with the present argument lists, and those calls compile unchanged. Since the default is filled in at the call site, that assembly has to be rebuilt together with this one, and it will need its own parameter before code above it can pass a level.

One detail deserves care. WordDictBll passes a variable called wordLevelId as the second argument of GetVocabularyByWordAndCategory, where it is compared with CategoryID. I keep that second position as the category and add the level strictly as a third argument, because reinterpreting it would silently change the results of a working call. Entries that have no level, if the column allows that, are left out when a level is given and kept when it is not.

Tests should pin the order of operations first: more than ten prefix matches with the wanted level sorting last, and a random pick whose count equals the number of entries at that level, which must return all of them every time. Beyond that, each of the four methods called without a level should match its current results, a level nobody uses should give an empty result, and a category search with a level should return only rows meeting both conditions. GetAdvWords needs one case showing that it returns the same entries as now.

@@ -288,19 +288,41 @@
             }
         }
         /// <summary>
+        /// 按词级别过滤词条，级别为null时不过滤
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="wordLevelId"></param>
+        /// <returns></returns>
+        private static IQueryable<WordDict> FilterByLevel(IQueryable<WordDict> source, int? wordLevelId)
+        {
+            // Without a level the source is handed back untouched, so the query stays the same as
+            // one that never mentions WordLevelID.
+            if (!wordLevelId.HasValue)
+            {
+                return source;
+            }
+            int level = wordLevelId.Value;
+            return from m in source
+                   where m.WordLevelID == level
+                   select m;
+        }
+
+        /// <summary>
         /// 随机取出词典中的词
         /// </summary>
         /// <param name="count"></param>
-        /// <returns></returns>
-        public IQueryable<WordDict> GetRandomDict(int count)
+        /// <param name="wordLevelId">词级别ID，为null时不限级别</param>
+        /// <returns></returns>
+        public IQueryable<WordDict> GetRandomDict(int count, int? wordLevelId = null)
         {
             IQueryable<WordDict> result,temp;
             try
             {
-                 // Sorting by a new Guid value and then taking count rows returns that many
-                 // entries in shuffled order. A count of 0 gives an empty result, and a count
-                 // larger than the table gives every row.
-                 temp =  DBContext.WordDict.OrderBy(m=>Guid.NewGuid());    
+                 // The level filter comes before the shuffle and Take, so all count rows are of
+                 // the requested level. Sorting by a new Guid value and then taking count rows
+                 // returns that many entries in shuffled order. A count of 0 gives an empty
+                 // result, and a count larger than the filtered set gives every row of it.
+                 temp = FilterByLevel(DBContext.WordDict, wordLevelId).OrderBy(m=>Guid.NewGuid());
                 result = temp.Take(count);
 
                 return result;
@@ -346,14 +368,16 @@
         /// </summary>
         /// <param name="keyWord"></param>
         /// <param name="categoryId"></param>
-        /// <returns></returns>
-        public IQueryable<WordDict> GetVocabularyByWordAndCategory(string keyWord, int categoryId)
-        {
-            IQueryable<WordDict> result;
-            try
-            {
-                // Needs both a prefix match on Word and an exact CategoryID.
-                result = from m in DBContext.WordDict
+        /// <param name="wordLevelId">词级别ID，为null时不限级别</param>
+        /// <returns></returns>
+        public IQueryable<WordDict> GetVocabularyByWordAndCategory(string keyWord, int categoryId, int? wordLevelId = null)
+        {
+            IQueryable<WordDict> result;
+            try
+            {
+                // Needs both a prefix match on Word and an exact CategoryID, and also the given
+                // level when wordLevelId is set.
+                result = from m in FilterByLevel(DBContext.WordDict, wordLevelId)
                          where m.Word.StartsWith(keyWord) && m.CategoryID == categoryId
                              select m;
 
@@ -373,19 +397,20 @@
         /// 获取开头keyword的10个词条
         /// </summary>
         /// <param name="keyWord"></param>
-        /// <returns></returns>
-        public IQueryable<WordDict> GetWordByStartWith(string keyWord)
-        {
-
-            IQueryable<WordDict> result;
-            try
-            {
-                result = from m in DBContext.WordDict
+        /// <param name="wordLevelId">词级别ID，为null时不限级别</param>
+        /// <returns></returns>
+        public IQueryable<WordDict> GetWordByStartWith(string keyWord, int? wordLevelId = null)
+        {
+
+            IQueryable<WordDict> result;
+            try
+            {
+                result = from m in FilterByLevel(DBContext.WordDict, wordLevelId)
                              where m.Word.StartsWith(keyWord)
                              select m;
-                // Distinct comes before OrderBy and Take(10), so the result is the ten
-                // alphabetically first distinct entries that start with keyWord, or fewer if fewer
-                // match.
+                // The filters and Distinct come before OrderBy and Take(10), so the result is the
+                // ten alphabetically first distinct entries that start with keyWord and have the
+                // requested level, if one is given, or fewer if fewer match.
                 result = result.Distinct<WordDict>().OrderBy(p => p.Word).Take(10);
                 return result;
 
@@ -403,16 +428,17 @@
         /// </summary>
         /// <param name="keyWord"></param>
         /// <param name="categoryList"></param>
-        /// <returns></returns>
-        public IQueryable<WordDict> GetWordByStartWithByCategory(string keyWord,List<int?> categoryList)
+        /// <param name="wordLevelId">词级别ID，为null时不限级别</param>
+        /// <returns></returns>
+        public IQueryable<WordDict> GetWordByStartWithByCategory(string keyWord,List<int?> categoryList, int? wordLevelId = null)
         {
 
             IQueryable<WordDict> result;
             try
             {
                 // categoryList.Contains(m.CategoryID) becomes a membership test in the query, so
-                // an empty list matches no entries.
-                result = from m in DBContext.WordDict
+                // an empty list matches no entries, whatever the level.
+                result = from m in FilterByLevel(DBContext.WordDict, wordLevelId)
                          where m.Word.StartsWith(keyWord)&&categoryList.Contains(m.CategoryID)
                          select m;
                 // Unlike GetWordByStartWith, there is no Take here, so every matching entry is
@@ -439,10 +465,9 @@
             IQueryable<WordDict> result;
             try
             {
-                // Filters on WordLevelID, whereas the other category searches use CategoryID.
-                result = from m in DBContext.WordDict
-                         where m.WordLevelID == level
-                         select m;
+                // Filters on WordLevelID alone. The level is always set here, so the filter is
+                // never skipped.
+                result = FilterByLevel(DBContext.WordDict, level);
    
                 return result;
 
